Both request filter lists, the certification one and the document one, come back empty when a user gives only an end date from before last year. The start that gets filled in is always 1 January of last year, so it falls after the end and nothing can match. A start date alone that lies beyond next year fails the same way. A single date should always give a usable range that includes the rest of that date's own year on the open side. Single dates that work today must keep the same range, and the filled-in date must still appear on the filter.

Both filter methods accept a request date range in which either end may be missing. When only FechaFinSolicitud is present, the code sets FechaIniSolicitud to 1 January of last year; when only FechaIniSolicitud is present, it sets FechaFinSolicitud to 31 December of next year. The pair then goes into a BETWEEN on FECHASOLICITUD. The cause of the problem is that both defaults are computed from DateTime.Now alone and never look at the date the user actually gave.

Take 2025 as the current year. An end date of 10 May 2020 on its own gets a start of 1 January 2024, so the condition asks for dates between 1 January 2024 and 10 May 2020. BETWEEN with its lower bound above its upper bound matches no row, and the list is empty whatever the data holds. A start date of 1 February 2028 on its own gets an end of 31 December 2026 and fails the same way. No error is raised in either case, so the user simply concludes that there are no requests.

The rule I want is that the default stays where it is unless the given date's year lies beyond it, in which case the default moves to that year. The start year becomes the smaller of last year and the end date's year, and the end year becomes the larger of next year and the start date's year. For 10 May 2020 the minimum of 2024 and 2020 is 2020, giving 1 January 2020 to 10 May 2020. For 1 February 2028 the maximum of 2026 and 2028 is 2028, giving 1 February 2028 to 31 December 2028.

Single dates that already work keep their range. An end date of 15 March 2025 still starts at 1 January 2024, because the minimum of 2024 and 2025 is 2024. An end date inside 2024 sits exactly on the boundary and also starts at 1 January 2024. On the other side, a start date of 1 June 2025 still ends on 31 December 2026. Only inputs that produce an inverted range today get a different default.

The obvious alternative is to drop the invented bound and use a plain comparison against the one date given. I decide against it because it widens the list for ordinary recent dates, and because the default is also written back into filtro. The process layer passes that same object in and probably goes on using it, perhaps to show the range on screen, so leaving the property empty would be a change of its own. The cost of my choice is that an end date early in an old year gives a short range: 5 January 2020 covers only five days. That matches how an end date early in last year already behaves.

I also consider going one further year back from the given date, which would make that range longer. It would alter results for end dates in last year, which work today, and it would need extra care at the limits of DateTime. Using the given date's own year never leaves the valid range: a start in year 9999 yields an end in year 9999, and an end in year 1 yields a start in year 1.

The same two defaults appear in both methods, so I put each in a small private static method and call it from both places. That way the two lists cannot drift apart on this rule. The BETWEEN clauses and their parameters stay as they are, and a range with both dates supplied never reaches a default. The comment describing the defaults in the certification method has to state the new rule, since it would otherwise be false.

A test should build its dates relative to DateTime.Now.Year, as the defaults do. For each list it should pin an end date three years back, checking that a request earlier in that same year is returned and that filtro holds 1 January of that year. It should do the mirror case with a start date three years ahead. An end date in the current year, an end date in last year and a start date in the current year should confirm that the defaults there do not move.

@@ -368,21 +368,22 @@
             if (filtro.CodEstadoSolicitud.HasValue)
                 query += " AND FC.CODESTADOPRESTACION = " + Motor.CrearParamEF(parametros, filtro.CodEstadoSolicitud.Value);
 
-            // When only a start date is given, the end defaults to 31 December of next year. When
-            // only an end date is given, the start defaults to 1 January of last year. Both
-            // defaults are written back into filtro, so the caller sees them after the call. Both
-            // ends of BETWEEN are inclusive.
+            // When only a start date is given, the end defaults to 31 December of next year, or of
+            // the start date's own year if that is later. When only an end date is given, the
+            // start defaults to 1 January of last year, or of the end date's own year if that is
+            // earlier. Both defaults are written back into filtro, so the caller sees them after
+            // the call. Both ends of BETWEEN are inclusive.
             if (filtro.FechaIniSolicitud.HasValue)
             {
                 if (!filtro.FechaFinSolicitud.HasValue)
-                    filtro.FechaFinSolicitud = new DateTime(DateTime.Now.Year + 1, 12, 31);
+                    filtro.FechaFinSolicitud = FechaFinSolicitudPorDefecto(filtro.FechaIniSolicitud.Value);
 
                 query += " AND FC.FECHASOLICITUD BETWEEN " + Motor.CrearParamEF(parametros, filtro.FechaIniSolicitud.Value) + " AND " + Motor.CrearParamEF(parametros, filtro.FechaFinSolicitud.Value);
             }
             else
             if (filtro.FechaFinSolicitud.HasValue)
             {
-                filtro.FechaIniSolicitud = new DateTime(DateTime.Now.Year - 1, 1, 1);
+                filtro.FechaIniSolicitud = FechaIniSolicitudPorDefecto(filtro.FechaFinSolicitud.Value);
 
                 query += " AND FC.FECHASOLICITUD BETWEEN " + Motor.CrearParamEF(parametros, filtro.FechaIniSolicitud.Value) + " AND " + Motor.CrearParamEF(parametros, filtro.FechaFinSolicitud.Value);
             }
@@ -441,14 +442,14 @@
             if (filtro.FechaIniSolicitud.HasValue)
             {
                 if (!filtro.FechaFinSolicitud.HasValue)
-                    filtro.FechaFinSolicitud = new DateTime(DateTime.Now.Year + 1, 12, 31);
+                    filtro.FechaFinSolicitud = FechaFinSolicitudPorDefecto(filtro.FechaIniSolicitud.Value);
 
                 query += " AND FVD.FECHASOLICITUD BETWEEN " + Motor.CrearParamEF(parametros, filtro.FechaIniSolicitud.Value) + " AND " + Motor.CrearParamEF(parametros, filtro.FechaFinSolicitud.Value);
             }
             else
             if (filtro.FechaFinSolicitud.HasValue)
             {
-                filtro.FechaIniSolicitud = new DateTime(DateTime.Now.Year - 1, 1, 1);
+                filtro.FechaIniSolicitud = FechaIniSolicitudPorDefecto(filtro.FechaFinSolicitud.Value);
 
                 query += " AND FVD.FECHASOLICITUD BETWEEN " + Motor.CrearParamEF(parametros, filtro.FechaIniSolicitud.Value) + " AND " + Motor.CrearParamEF(parametros, filtro.FechaFinSolicitud.Value);
             }
@@ -464,6 +465,30 @@
             var ret = _contexto.Database.SqlQuery<FiltroItem>(query, parametros.ToArray()).ToList();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fecha inicio por defecto cuando el filtro solo trae fecha fin
+        /// </summary>
+        /// <param name="fechaFin"></param>
+        /// <returns></returns>
+        private static DateTime FechaIniSolicitudPorDefecto(DateTime fechaFin)
+        {
+            // 1 January of last year, unless fechaFin belongs to an earlier year. Taking the
+            // smaller year keeps the start from falling after fechaFin.
+            return new DateTime(Math.Min(DateTime.Now.Year - 1, fechaFin.Year), 1, 1);
+        }
+
+        /// <summary>
+        /// Fecha fin por defecto cuando el filtro solo trae fecha inicio
+        /// </summary>
+        /// <param name="fechaIni"></param>
+        /// <returns></returns>
+        private static DateTime FechaFinSolicitudPorDefecto(DateTime fechaIni)
+        {
+            // 31 December of next year, unless fechaIni belongs to a later year. Taking the
+            // larger year keeps the end from falling on a day before fechaIni.
+            return new DateTime(Math.Max(DateTime.Now.Year + 1, fechaIni.Year), 12, 31);
         }
 
         /// <summary>
